An RTO's weight is stored as two separate integers: kilograms and grams. This applies both to the master record and to each print row. Nothing turns that pair into a single figure, so 2 kg with 1500 g stays as it is, and every screen or report that shows or totals weight has to redo the carry itself. I want both the master and the print rows to give their weight as one kilogram value, with grams carried over. Null parts should be handled the same way everywhere.

Today `RTOMaster` exposes `TotalWeightKgs` and `totalWeightGms` as two independent `int?` properties. `USP_RPT_RTOPrint_Result` does the same with `weightKgs` and `weightGms`. The doc comment on the master already admits that nothing carries grams over into kilograms. So a row holding 2 kg and 1500 g is only ever seen as that raw pair, and a caller who wants "3.5 kg" has to do the arithmetic. It also has to decide what a null part means. Two callers doing this separately will probably disagree, for example on whether one null part makes the whole weight null.

I want the combination to live next to the data, in one place. A static helper on `RTOMaster` takes a kilogram part and a gram part and returns a `decimal?` in kilograms. The master gets an instance method that feeds it `TotalWeightKgs` and `totalWeightGms`. The print row gets one that feeds it `weightKgs` and `weightGms`. Both classes sit in the same assembly, so the helper can be `internal`. The print class does not inherit from `RTOMaster`, so it calls the helper by its class name. `USP_GET_RTOMaster_Result`, `USP_SEL_RTOMaster_Result` and the incoming-branch report result all derive from `RTOMaster`, so they get the method with no further work.

I am using methods rather than properties on purpose. These classes are filled by `Query<T>`, which probably maps result columns onto settable properties by name. A new get-only property could be picked up by that mapping, or trip it when no column matches. A method stays out of the way, so every existing read keeps returning exactly what it returns now. I also keep the stored pair as it is and do not normalise it back into kg/g fields. The insert procedures take the two parts separately, and rewriting them would change what gets saved.

The result type is `decimal` so that gram fractions stay exact. 1500 divided by `1000m` is exactly 1.5, where a double could drift when a report sums many rows. Null handling is as follows. If both parts are null, the weight is null, meaning unknown. If only one part is null, that part counts as 0, so 0 kg with 750 g gives 0.75 and 4 kg with no grams gives 4. Negative values are not corrected; they pass through the sum as stored. The doc comments on both classes, and the file header, currently say the weight is only a split pair. I will update them to mention the combined value.

Some examples. Under the present code, a master with `TotalWeightKgs` 2 and `totalWeightGms` 1500 offers only those two numbers. Under the new code, `GetTotalWeightInKgs()` returns 3.5. A print row with `weightKgs` null and `weightGms` 250 gives 0.25 from `GetWeightInKgs()`. A row with both parts null gives null.

Tests should cover four cases: the carry (2 kg, 1500 g gives 3.5), a single null part counting as zero, both parts null giving null, and the print row and a derived master result giving the same answer for the same pair. Callers that use the existing properties are not affected.

@@ -1,7 +1,8 @@
 /*
  * Adds RTO wrappers to mCourierEntities: separate ExecuteNoCount calls cover master, details,
  * deletes and confirmation. Query<T> reads return RTOMaster-shaped rows, a MaxNo holder or print
- * rows. Both the master and print classes hold weight as a pair of kilogram and gram integers.
+ * rows. Both the master and print classes hold weight as a pair of kilogram and gram integers,
+ * and each can also report that pair as one kilogram figure with grams carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,35 @@
     }
     public partial class RTOMaster { public int? rtomId{get;set;} public int? branchID{get;set;} public string outType{get;set;} public string manifestNo{get;set;} public string refNo{get;set;}
         /// <summary>
-        /// Total weight is split into TotalWeightKgs and totalWeightGms, and nothing here carries
-        /// grams over into kilograms.
+        /// Total weight is stored split into TotalWeightKgs and totalWeightGms; GetTotalWeightInKgs
+        /// combines them and carries grams over into kilograms.
         /// </summary>
         public int? forwardTo{get;set;} public string deliveryBoyName{get;set;} public DateTime? outwarddate{get;set;} public int? TotalWeightKgs{get;set;} public int? totalWeightGms{get;set;}
-        public int? totalNoOfPcs{get;set;} public string remarks{get;set;} public bool? isPrint{get;set;} public bool? IsConfirm{get;set;} }
+        public int? totalNoOfPcs{get;set;} public string remarks{get;set;} public bool? isPrint{get;set;} public bool? IsConfirm{get;set;}
+        /// <summary>
+        /// Returns TotalWeightKgs plus totalWeightGms as one kilogram figure, e.g. 2 kg and 1500 g
+        /// give 3.5. Returns null only when both parts are null; a single missing part counts as 0.
+        /// </summary>
+        public decimal? GetTotalWeightInKgs() => CombineWeight(TotalWeightKgs, totalWeightGms);
+        internal static decimal? CombineWeight(int? kgs, int? gms)
+        {
+            if (!kgs.HasValue && !gms.HasValue) return null;
+            return (kgs ?? 0) + (gms ?? 0) / 1000m;
+        }
+    }
     public partial class USP_GET_RTOMaster_Result : RTOMaster { }
     public partial class USP_SEL_MAX_RTONo_Result { public long? MaxNo{get;set;} }
     public partial class USP_SEL_RTOMaster_Result : RTOMaster { }
     public partial class USP_RPT_RTOPrint_Result { public int? rtodId{get;set;} public int? rtomId{get;set;} public int? pId{get;set;} public string prefix{get;set;}
         /// <summary>
         /// Print rows carry manifestNo and outwarddate alongside the per-consignment fields, with
-        /// weight again split into weightKgs and weightGms.
+        /// weight again split into weightKgs and weightGms; GetWeightInKgs combines the pair.
         /// </summary>
         public string fullCNoteNo{get;set;} public string awbNo{get;set;} public string masterCNoteNo{get;set;} public int? weightKgs{get;set;} public int? weightGms{get;set;}
-        public int? noOfPcs{get;set;} public string remarks{get;set;} public bool? isReceived{get;set;} public string manifestNo{get;set;} public DateTime? outwarddate{get;set;} }
+        public int? noOfPcs{get;set;} public string remarks{get;set;} public bool? isReceived{get;set;} public string manifestNo{get;set;} public DateTime? outwarddate{get;set;}
+        /// <summary>
+        /// Returns weightKgs plus weightGms in kilograms, with the same null handling as RTOMaster.
+        /// </summary>
+        public decimal? GetWeightInKgs() => RTOMaster.CombineWeight(weightKgs, weightGms);
+    }
 }
